Sparks do not fly at the fixed speed they are meant to have. A spark sent along a long direction vector outruns one sent along a unit vector, so a ring of sparks can lose its shape. The flight also ignores the game's time scale, although the spark's lifetime is counted in scaled seconds, so sparks move at full pace through slow motion.

Every spark should cover the same distance per scaled second whatever the length of its direction, including when the time scale changes mid-flight or drops to zero. At normal pace, unit directions should behave as before.

The header promises a fixed speed along the direction given to Shoot, but the code does not deliver that. Shoot stores Direction untouched in _flyDirection, and Update assigns _flyDirection * speed to the body. The result has magnitude 85 only if the vector happens to have length one. Any other length acts as a hidden speed multiplier.

The second gap is the time scale. The header says an inactive spark is removed after 1.5 scaled seconds, yet the comment in Update admits that the velocity is not scaled by Globals.speedPlayer. The two halves of the spark's behaviour therefore run on different clocks, and at any scale other than 1 the distance covered per scaled second is wrong.

Two inputs make this concrete. With (1,1,0) at scale 1, the present assignment gives (85,85,0), a speed of about 120, while (1,0,0) gives 85. After normalizing, the diagonal becomes about (60,60,0), which is again a speed of 85. With (1,0,0) at scale 0.5, the present result is still (85,0,0); with scaling it becomes (42.5,0,0). A body drifting through 1.5 scaled seconds at that scale takes 3 real seconds, so today it would cover 255 units, against the 127.5 it covers at scale 1. Scaled, it covers 127.5 in both cases.

I normalize in Shoot rather than in Update, because the direction arrives once and there is no reason to repeat the work every frame. The zero vector needs care: normalizing it would produce NaN components, and those would go straight into the physics body. Today a zero direction simply leaves the spark standing, so I only normalize when the squared length is above zero and keep that outcome. InitialDir keeps the vector exactly as it was passed, since it records the input and plays no part in the speed calculation.

The callers I know of create eight sparks per shot and give each its own direction, with Vector3.Zero as the position. The signature of Shoot stays as it is, so they need no change. If their vectors are already unit length, the only difference they get is the time scaling; if some diagonals are longer, those sparks slow down to match the others, which is the point. Which of the two holds still has to be checked where those vectors are built.

Multiplying by the scale in the existing assignment is not quite enough. That assignment runs only while the spark is active and its sequence has exactly two frames. Outside that condition Update leaves the body's velocity alone, so the body would go on carrying whatever scale applied at the last assignment. If slow motion begins or ends after that moment, the spark would drift at a stale pace. So I remember the scale that the current velocity contains and adjust the velocity when the scale changes.

For that adjustment I divide the body's present velocity by the old scale and multiply by the new one, instead of assigning _flyDirection * speed again. Reassigning would push a spark that has not launched yet, and would restart one that something else has stopped. Working from the present velocity keeps a resting body at rest. Starting the remembered scale at 1 is safe for the same reason: before launch the body probably has no velocity, and zero stays zero under any factor.

A scale of zero is the awkward case. The body then has no velocity, so nothing can be recovered from it when time resumes, and dividing by zero must not happen. I therefore also keep the unscaled velocity. It is refreshed from the body only when the old scale is not zero, and otherwise the kept value is used to resume. The launch path fills it as well, so a spark launched while time stands still picks up its proper velocity later, even if it is no longer in the two-frame sequence by then.

I leave the launch condition itself alone. The spark still waits for the two-frame sequence, and speed stays 85, now clearly meaning units per second at scale 1. One thing to confirm is that the base class's Update, probably shared with other projectiles, does not apply Globals.speedPlayer to the velocity a second time. The present comment suggests it does not. The comments that describe the old unscaled behaviour have to change with the code, otherwise they would mislead the next reader.

A test should pin down that (1,0,0), (1,1,0) and (3,0,0) all yield a speed of 85 at scale 1, and that a zero direction yields zero without NaN. It should also move the scale from 1 to 0.5, to 0 and back to 1 outside the two-frame condition, expecting 85, 42.5, 0 and 85 again for an undisturbed body. A spark that has not launched should remain still through the same sequence of scales.

@@ -1,9 +1,10 @@
 /*
  * A small spark projectile that deals no damage but stuns a ProtoMan it touches. It stays still
- * until its animation sequence reports two frames, then moves at a fixed speed along the direction
- * given to Shoot. A collision handler subscribed in the constructor removes it on contact with the
- * Player collision group. It is also removed when off screen, or once it has been inactive for 1.5
- * scaled seconds.
+ * until its animation sequence reports two frames, then moves along the direction given to Shoot.
+ * Its speed is fixed: it does not depend on the length of that vector, and it is measured in time
+ * scaled by Globals.speedPlayer. A collision handler subscribed in the constructor removes it on
+ * contact with the Player collision group. It is also removed when off screen, or once it has been
+ * inactive for 1.5 scaled seconds.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -32,6 +33,9 @@
         Vector3 startpos;
         Vector3 endpos = Vector3.Zero;        
         Vector3 InitialDir;
+        // The velocity at time scale 1, and the time scale contained in the body's current velocity.
+        Vector3 _unscaledVelocity = Vector3.Zero;
+        float _velocityScale = 1f;
         
         public SparkProjectile(Vector3 position, float init, bool player, bool ZAxis, Robot owner)
             : base(new Sphere(
@@ -54,13 +58,47 @@
             this.AnimationSet = Globals.AnimationSets["SparkBusterProjectile"];
             this.setAnimationSequence("ProjectileA", true, 0, 0f, -1, true);
 
+            // Units per second while Globals.speedPlayer is 1.
             speed = 85f;
         }
         
         public override void Shoot(Vector3 Position, Vector3 Direction)
         {
-            this._flyDirection = Direction;
+            // Only the direction of the vector counts, so that (1,1,0) does not outrun (1,0,0).
+            // A zero vector cannot be normalized and leaves the spark in place.
+            Vector3 heading = Direction;
+            if (heading.LengthSquared() > 0f)
+            {
+                heading.Normalize();
+            }
+
+            this._flyDirection = heading;
             this.InitialDir = Direction;
+        }
+
+        // Sends the body along the fly direction at full speed for the given time scale.
+        private void SetFlightVelocity(float timeScale)
+        {
+            this._unscaledVelocity = _flyDirection * speed;
+            this._velocityScale = timeScale;
+            this._body.LinearVelocity = this._unscaledVelocity * timeScale;
+        }
+
+        // Adapts the velocity the body already has to a changed time scale. A resting body rests on.
+        private void RescaleVelocity(float timeScale)
+        {
+            if (timeScale == this._velocityScale)
+            {
+                return;
+            }
+
+            // At scale 0 the body stands still, so the velocity kept from before is resumed.
+            if (this._velocityScale != 0f)
+            {
+                this._unscaledVelocity = this._body.LinearVelocity / this._velocityScale;
+            }
+            this._velocityScale = timeScale;
+            this._body.LinearVelocity = this._unscaledVelocity * timeScale;
         }
 
         void Events_InitialCollisionDetected(EntityCollidable sender, BEPUphysics.Collidables.Collidable other, BEPUphysics.NarrowPhaseSystems.Pairs.CollidablePairHandler pair)
@@ -81,12 +119,17 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Velocity is set only while the current sequence has exactly two frames, and it is
-            // not scaled by Globals.speedPlayer: a diagonal such as (0.707,0.707,0) at speed 85
-            // gives about (60,60,0).
+            // The flight velocity is set only while the current sequence has exactly two frames.
+            // Otherwise the body keeps its velocity, adapted when Globals.speedPlayer changes.
+            // At scale 1 a diagonal such as (1,1,0) at speed 85 gives about (60,60,0).
+            float timeScale = Globals.speedPlayer;
             if (getAnimationSequence() != null && getAnimationSequence().NumFrames == 2 && this.isActive)
-            {              
-                    this._body.LinearVelocity = _flyDirection * speed;
+            {
+                SetFlightVelocity(timeScale);
+            }
+            else
+            {
+                RescaleVelocity(timeScale);
             }
 
             if (!Onscreen)
